The unlock popup behaves differently depending on how it is closed. With the close button, it opens the sale popup when one is due for the unlocked character. With the back key, the popup just disappears and the sale offer is silently lost.

Showing the popup a second time before it closes also registers a second back-key entry. Only one entry is removed on close, so the next back press closes nothing.

Wanted: both ways of closing behave the same. Each showing leaves exactly one back-key entry, however many unlocks arrive before the popup closes.

Today `PopUpShow` does two things relevant here. It pushes `OnCloseButtonClicked` onto `m_BackListener` on every call. It then asks `m_SalePopup.WillPushSaleWhileUnlockFish(ID)` and, on the sale branch, wires `salePopup.PopupShow()` into the close button as a second `onClick` handler. The sale offer therefore belongs to the close button's click delegate and not to the act of closing.

`OnCloseButtonClicked` hides the popup and, when given a non-null button, pops the top back-stack entry. A null argument skips the pop. That fits the back key: `m_BackListener` probably removes its own entry and then invokes the stored method with null.

The stored method is only `OnCloseButtonClicked`, not the lambda. So when the back key closes a popup that owes a sale offer, the sale popup never appears. Take ID 3 with `WillPushSaleWhileUnlockFish(3)` returning true:
- Close button: the popup hides, one entry is popped, and the sale popup opens.
- Back key: the popup hides and nothing else happens.

The outcome depends on which control the player happens to use.

The second weakness is the unconditional push. `m_CharactorSelect` calls `PopUpShow(sharkID)` after a purchase, and more than one unlock can probably land before the player closes the popup. Say ID 3 is shown, then ID 5 while it is still open. The stack holds two `OnCloseButtonClicked` entries. The close button pops only one, so a stale entry stays behind. The next back press calls it with null on an already hidden popup. `SetActiveRecursively(false)` does nothing visible, and the player's back press is swallowed. The leak repeats for every extra showing.

I fix both with state the component keeps itself.

First, `isShowing` is true from `PopUpShow` until the popup closes. `PopUpShow` remembers whether it was already showing and pushes the back method only when it was not. One open span then owns exactly one entry. In the ID 3 then ID 5 case, the stack holds a single entry, the close button pops it, and the next back press reaches whatever screen is underneath.

Second, the sale decision moves into `willShowSale`, which `OnCloseButtonClicked` reads after hiding the popup. The close button and the back key both funnel into that method, so both now open the sale popup. The ordering is unchanged from the old lambda: hide and pop first, then `salePopup.PopupShow()`. The sale popup probably pushes its own back entry, and doing that after ours is gone keeps the stack ordered.

The handler approach the code already hints at does not fit the back key. One could try to push a lambda that also opens the sale popup. But then `m_BackListener` would hold something other than `OnCloseButtonClicked`, and the asymmetry would move rather than disappear. Keeping the decision in a field means both paths run identical code, and the button no longer needs a branch of its own. `closeListener.onClick = OnCloseButtonClicked;` stays as a single unconditional assignment. That keeps the existing point of reassigning on each showing: no stale handlers survive. The `Awake` comment about keeping `closeListener` in a field for that reason stays accurate.

`OnCloseButtonClicked` also gets an early return when `isShowing` is already false. If a second close reaches it for the same showing, it must not call `RemoveTopMethod` again, which would pop another screen's entry, and it must not open the sale popup twice. The flag is cleared before anything else so a re-entrant call sees it. `willShowSale` is cleared before `PopupShow` runs for the same reason.

One edge case is re-showing with a different answer. If ID 3 wants a sale and ID 5, shown on top of it, does not, the latest answer wins. That matches the current close button, whose `onClick` is overwritten by the last `PopUpShow`. I keep that rather than inventing an OR rule, which would change when sale offers appear.

Another edge case is an external deactivation, such as a parent being switched off. That would leave `isShowing` true with the back entry still present. This is the same situation as today: the entry would still be on the stack, and invoking it would close and reset the state correctly.

The comments have to follow. The header currently says each showing pushes `OnCloseButtonClicked` and adds a click handler for the sale popup. It must instead say that the push happens once per open span and that both close paths open the sale popup. The long comment in `PopUpShow` about stacking the sale handler describes a delegate that no longer exists, so it gets replaced.

Nothing callers pass changes. `PopUpShow(int)` keeps its signature, and `AddComponent<m_UnlockPopUp>()` still works because the new fields have plain defaults. Prefs writes, texture loading and model setup are untouched.

A test should pin down four things:
- Showing twice before a close leaves one back-stack entry, and that entry is gone after a close-button click.
- Invoking the stored back method with null on a sale-due ID opens the sale popup exactly once.
- A second close call after the first neither pops again nor reopens the sale popup.
- For an ID where `WillPushSaleWhileUnlockFish` is false, neither path opens the sale popup.

@@ -1,8 +1,9 @@
 /*
  * Shows an unlock popup for a character ID: it fades and scales in, loads that ID's name texture
  * and a fresh model instance, marks the ID at level 0, and clears its pending unlock-popup flag.
- * Each showing pushes OnCloseButtonClicked onto m_BackListener and rebuilds the close button's
- * click handlers, adding one that opens the sale popup when m_SalePopup asks for it.
+ * A showing pushes OnCloseButtonClicked onto m_BackListener once, however often PopUpShow is called
+ * before the popup closes. Closing by the close button or by the back key both open the sale popup
+ * when m_SalePopup asked for it for the last shown ID.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	[SerializeField]
 	private m_SalePopup salePopup = null;
 	private UIEventListener closeListener;
+	// True from PopUpShow until the popup closes; one back-stack entry belongs to that span.
+	private bool isShowing = false;
+	// Decided in PopUpShow; read by OnCloseButtonClicked whichever way the popup is closed.
+	private bool willShowSale = false;
 	
 	void Awake() {
 		// Kept in a field so PopUpShow can reassign onClick on each showing.
@@ -35,16 +40,30 @@
 	
 	
 	private void OnCloseButtonClicked(GameObject button) {
+		// A second close for the same showing must not pop another screen's back-stack entry or
+		// open the sale popup twice.
+		if(!isShowing) {
+			return;
+		}
+		isShowing = false;
 		gameObject.SetActiveRecursively(false);
 		// A non-null button pops the back-stack entry pushed in PopUpShow; a null call skips the
 		// pop.
 		if(button != null) {
 			m_BackListener.RemoveTopMethod();
 		}
+		// Runs after the popup is hidden, on the button path and the back-key path alike.
+		if(willShowSale) {
+			willShowSale = false;
+			salePopup.PopupShow();
+		}
 	}
 	
 	
 	public void PopUpShow(int ID) {
+		// Showing again before a close reuses the back-stack entry already pushed.
+		bool wasShowing = isShowing;
+		isShowing = true;
 		gameObject.SetActiveRecursively(true);
 		m_AudioManager.Instance.PlayUnlockEffect();
 		backTween.PlayFromBegin(true);
@@ -76,18 +95,15 @@
 		// for the same ID.
 		m_PlayerPrefsManager.SetSharkLevel(ID, 0);
 		m_PlayerPrefsManager.SetWillShowUnlockPopup(ID, false);
-		m_BackListener.PushBackMethod(OnCloseButtonClicked);
-		if(m_SalePopup.WillPushSaleWhileUnlockFish(ID)) {
-			// Assigning with = discards all earlier onClick handlers, so repeated showings don't
-			// stack the sale-popup handler. On the sale branch, closing runs OnCloseButtonClicked
-			// and then opens the sale popup.
-			closeListener.onClick = OnCloseButtonClicked;
-			closeListener.onClick += (button)=>{
-				salePopup.PopupShow();
-			};
-		} else {
-			closeListener.onClick = OnCloseButtonClicked;
+		if(!wasShowing) {
+			m_BackListener.PushBackMethod(OnCloseButtonClicked);
 		}
+		// The sale decision lives in a field rather than in an extra onClick handler, so closing
+		// through m_BackListener opens the sale popup too. The latest showing's answer wins, as
+		// the close button's handler did before.
+		willShowSale = m_SalePopup.WillPushSaleWhileUnlockFish(ID);
+		// Assigning with = discards any earlier onClick handlers left on the button.
+		closeListener.onClick = OnCloseButtonClicked;
 	}
 
 
